RagdollController spells out the switch between animated and ragdoll states twice. ActivateRagdoll and DeactivateRagdoll each hold their own copy of the animator, main body and bone loops, differing only in which way each flag points. Any change to what a bone does on a switch has to be made in both places, and they can drift apart. AutoSetup also repeats its collider lookup in both branches of the main/bone split. I want each step written once, with the exact same behaviour as today, including the sleepMain handling and the bone layers.

Today the two context-menu methods each walk the same ground. DeactivateRagdoll turns the animator on, enables mainCollider, makes mainRB non-kinematic, then loops over bonesRB setting isKinematic to true and over bonesColliders setting enabled to false. ActivateRagdoll does the mirror image. It turns the animator off and, only when sleepMain is set, disables mainCollider and makes mainRB kinematic. It then loops over the bones making them non-kinematic, assigns ragdollLayer to each bone's game object in the same loop, and enables every bone collider. Every flag is simply the negation of the other method's value, so the two bodies are one routine written twice.

There are two real differences between the two methods, and those are what make the copies fragile. The sleepMain guard applies only on activation, because deactivation always wakes the main body and collider. The layer assignment also happens only on activation, and the existing comment in DeactivateRagdoll says so on purpose. Anyone touching one method has to remember both asymmetries in the other. I want them stated in one place where they can be read side by side.

I plan a single private method taking a bool that means "ragdoll active". The animator gets the negation of it. The main collider gets the negation and mainRB's isKinematic gets the value itself, inside a guard of "not active or sleepMain". Bones get isKinematic equal to the negation, the layer is written only when active, and bone colliders get the value. DeactivateRagdoll becomes a call with false. ActivateRagdoll becomes a call with true followed by its unchanged head push. Both context-menu attributes and both public signatures stay as they are, so ActivateRagdoll(false) still compiles and behaves as before. The same goes for setting mainRB from outside and for adding the component at runtime.

I considered a different split, with one helper for the main body and one for the bones, called from both public methods. That keeps the sleepMain test in ActivateRagdoll where it is now. It still leaves two public methods each listing the same sequence of steps in the same order, though, which is the duplication I am trying to remove. The single switch keeps the order fixed in one spot: animator first, then main body, then bones, then colliders. That matters for the doc comment on ActivateRagdoll, which says the animator is disabled first so it stops writing poses over the simulated bones. That statement stays true because the helper still touches the animator before anything else.

The guard needs checking case by case. With sleepMain true, activation gives "false or true", so it sets mainCollider.enabled to false and mainRB.isKinematic to true, as now. With sleepMain false, activation gives "false or false", so the main body is left alone, as now. Deactivation gives "true or anything", so it always sets mainCollider.enabled to true and mainRB.isKinematic to false, which matches the unconditional lines in the present DeactivateRagdoll. The comment about sleepMain keeping the main body active moves into the helper next to the guard. I extend it to say that turning the ragdoll off always wakes the main body, since that is now visible in the same condition.

Take a rig with three bones and sleepMain false. Today, ActivateRagdoll leaves mainCollider enabled and mainRB dynamic, makes the three bones dynamic on ragdollLayer, and enables their colliders. After the change the helper with true skips the guarded block and produces exactly that. Calling DeactivateRagdoll then re-enables mainCollider, makes mainRB dynamic, makes the three bones kinematic and disables their colliders. The bones keep ragdollLayer, today and afterwards. The comment about layers moves from DeactivateRagdoll to the conditional layer write in the helper, because that is where the rule now lives.

AutoSetup has two smaller repeats of the same kind. The first is its opening line, a conditional expression that calls GetComponentsInChildren<Rigidbody> in both arms and differs only in the game object. I pick the root object first and call the lookup once. The second is in the loop. Both branches run TryGetComponent<Collider> on the same rigidbody: once as mainRB.TryGetComponent right after mainRB is assigned from rigidbodies[i], and once as rigidbodies[i].TryGetComponent. I hoist that lookup above the split into a local result and a local collider, and name the current rigidbody once instead of indexing rigidbodies[i] six times. The main branch still assigns mainCollider only when a collider was found, and the bone branch still stores it at the colliders counter only when one was found. Counting, layer assignment, linearDamping and the final Array.Resize calls are untouched.

For AutoSetup, take the case from its trimming comment: ten rigidbodies including the main one, and seven bones with colliders. Today that ends with nine bones and seven colliders. After the change, the hoisted lookup returns true for the main body if it has a collider, and true for seven of the nine bones. The same counters advance the same number of times, so the result is again nine bones and seven colliders. mainCollider is set only if the main object has a collider, as before.

Nothing else in the class depends on these shapes. RemoveRagdoll reads only bonesRB and does its own joint and collider lookups, which have a different purpose and stay put. The serialized fields keep their names and defaults, so saved scenes and prefabs deserialize unchanged.

A play-mode test should pin down the state table. It should cover activation with sleepMain true and with it false, checking animator.enabled, mainCollider.enabled, mainRB.isKinematic, each bone's isKinematic, each bone collider's enabled flag and each bone's layer. It should also cover deactivation after each case, checking that the main body wakes and that the layers stay ragdollLayer. For AutoSetup, a rig with one collider-less bone should produce bone and collider arrays whose lengths differ by one, with mainRB and mainCollider pointing at the controller's own object.

@@ -12,21 +12,38 @@
     public float drag = 0.02f;
     public bool sleepMain = true;
 
+    /// <summary>
+    /// Switches between the animated state (false) and the simulated ragdoll state (true).
+    /// </summary>
+    private void SetRagdollActive(bool active)
+    {
+        animator.enabled = !active;
+        // With sleepMain off, the main collider and body stay active alongside the bone bodies
+        // when the ragdoll turns on; turning it off always wakes them.
+        if (!active || sleepMain)
+        {
+            mainCollider.enabled = !active;
+            mainRB.isKinematic = active;
+        }
+        for (int i = 0; i < bonesRB.Length; i++)
+        {
+            bonesRB[i].isKinematic = !active;
+            // Layers are only written on activation; deactivating leaves them as ragdollLayer.
+            if (active)
+            {
+                bonesRB[i].gameObject.layer = ragdollLayer;
+            }
+        }
+        for (int i = 0; i < bonesColliders.Length; i++)
+        {
+            bonesColliders[i].enabled = active;
+        }
+    }
+
     [ContextMenu("Deactivate")]
     public void DeactivateRagdoll()
     {
-        // Bone layers set by AutoSetup or ActivateRagdoll are left as ragdollLayer here.
-        animator.enabled = true;
-        mainCollider.enabled = true;
-        mainRB.isKinematic = false;
-        for (int i = 0; i < bonesRB.Length; i++)
-        {
-            bonesRB[i].isKinematic = true;
-        }
-        for (int i = 0; i < bonesColliders.Length; i++)
-        {
-            bonesColliders[i].enabled = false;
-        }
+        SetRagdollActive(false);
     }
 
     /// <summary>
@@ -35,22 +52,7 @@
     [ContextMenu("Activate")]
     public void ActivateRagdoll(bool addForce = false)
     {
-        animator.enabled = false;
-        // With sleepMain off, the main collider and body stay active alongside the bone bodies.
-        if (sleepMain)
-        {
-            mainCollider.enabled = false;
-            mainRB.isKinematic = true;
-        }
-        for (int i = 0; i < bonesRB.Length; i++)
-        {
-            bonesRB[i].isKinematic = false;
-            bonesRB[i].gameObject.layer = ragdollLayer;
-        }
-        for (int i = 0; i < bonesColliders.Length; i++)
-        {
-            bonesColliders[i].enabled = true;
-        }
+        SetRagdollActive(true);
         if (addForce && headRB != null)
         {
             // Scaling by mass gives the head the same push whatever its mass.
@@ -63,7 +65,8 @@
     public void AutoSetup()
     {
         // parts
-        Rigidbody[] rigidbodies = (animator != null) ? animator.gameObject.GetComponentsInChildren<Rigidbody>() : this.gameObject.GetComponentsInChildren<Rigidbody>();
+        GameObject root = (animator != null) ? animator.gameObject : this.gameObject;
+        Rigidbody[] rigidbodies = root.GetComponentsInChildren<Rigidbody>();
 
         // Bones and colliders are counted separately because not every bone rigidbody has a
         // collider.
@@ -75,25 +78,27 @@
         bonesColliders = new Collider[rigidbodies.Length];
         for (int i = 0; i < rigidbodies.Length; i++)
         {
+            Rigidbody rb = rigidbodies[i];
+            bool hasCollider = rb.TryGetComponent<Collider>(out Collider collider);
             // The rigidbody on this object becomes the main body and is kept out of the bone
             // arrays.
-            if (rigidbodies[i].gameObject == this.gameObject)
+            if (rb.gameObject == this.gameObject)
             {
-                mainRB = rigidbodies[i];
-                if (mainRB.TryGetComponent<Collider>(out Collider collider))
+                mainRB = rb;
+                if (hasCollider)
                 {
                     mainCollider = collider;
                 }
             }
             else
             {
-                if (rigidbodies[i].TryGetComponent<Collider>(out Collider collider))
+                if (hasCollider)
                 {
                     bonesColliders[colliders++] = collider;
                 }
-                bonesRB[number++] = rigidbodies[i];
-                rigidbodies[i].gameObject.layer = ragdollLayer;
-                rigidbodies[i].linearDamping = drag;
+                bonesRB[number++] = rb;
+                rb.gameObject.layer = ragdollLayer;
+                rb.linearDamping = drag;
             }
         }
         // Trim to the filled counts, e.g. ten rigidbodies including the main one, seven bones with
